The button's click handling carries two copies of the logic that reports the current glyph to subscribers: one after the selection dialog is accepted, one for the mode that only sends the event. Any change to the payload or to the swallowed first event has to be made twice. Please keep that logic in one place, with no difference for subscribers in either mode.

Both click modes finish with the same sequence. Each checks that GlyphChanged has a subscriber and that Init is false, then looks at First: if it is true, First is cleared and the method returns without raising anything. Otherwise a GlyphData is filled with _glyphname, _glyphcat and the AweRealCodes entry that findIndex points to, and the event is raised. The two copies differ only in spacing and comments, so nothing suggests they are meant to diverge. The risk is that they drift: the remark that Code carries hex text rather than the glyph character stands in the dialog copy only, and someone working on the JustSendEvent copy could easily miss it.

I move the sequence into one private method, RaiseGlyphChanged, and call it from both branches. The alternative would be to let both branches fall through to a shared tail at the end of the click handler. That needs early exits for a dialog that is not accepted and for an action value that matches neither branch, which makes the flow harder to follow. Sharing only the construction of the GlyphData would be smaller, but it would leave the subscriber check and the First rule duplicated, and those are the subtle part.

The point to check is the return inside the First test. Today it leaves the click handler; in the new method it leaves only that method. This makes no difference, because in both branches only closing braces follow the block. The dialog branch still assigns the chosen name and category and calls DrawIcon before the raise, so the payload is built from the new values. The condition stays as it is, including its order relative to First: a click without a subscriber still leaves First untouched.

Take a loaded button in JustSendEvent mode with the name "fa-home", the category "all", one subscriber and First still true. Under the present lines the first click sets First to false and raises nothing; the second raises one event with Name "fa-home", Cat "all" and the hex text at that glyph's index. The new lines give the same on both clicks. If the dialog is accepted with "fa-home" and "all" once First is false, the present block sends that same payload, and the shared method sends it too.

Callers subscribe through GlyphChangedHandler and set names with SetIcon, and neither signature is affected. First keeps its name and meaning, so a host that sets it to false still gets the event on the first click. Tests should pin down, for JustSendEvent, that the first click is silent and the second delivers name, category and hex code, and that an unknown name such as "fa-envelop" still reports the code findIndex selects, probably the first entry's. The dialog path is modal and so harder to automate; accepting and cancelling it once by hand should be enough.

@@ -456,35 +456,30 @@
                     _glyphname = sel.GlyphName;
                     _glyphcat = sel.GlyphCat;
                     DrawIcon();
-                    // Raised only when someone subscribed and Load has run.
-                    if (GlyphChanged != null & !Init )
-                    {
-                         
-                        // The first qualifying click clears First and raises nothing; later clicks
-                        // raise the event.
-                        if (First == true) { First = false; return; }
-                        GlyphData dat = new GlyphData();
-                        dat.Name=_glyphname;
-                        dat.Cat=_glyphcat;
-                        int inx = findIndex(_glyphname);
-                        // Code carries the hex text from the resource, not the glyph character.
-                        dat.Code = AweRealCodes[inx];
-                        GlyphChanged(this, dat);
-                    }
+                    RaiseGlyphChanged();
                 }
             } else if (_GlyphButtonAction == GlyphButtonActions.JustSendEvent)
             {
-                if (GlyphChanged != null & !Init )
-                {
-        
-                    if (First == true) { First = false; return; }
-                    GlyphData dat = new GlyphData();
-                    dat.Name = _glyphname;
-                    dat.Cat = _glyphcat;
-                    int inx = findIndex(_glyphname);
-                    dat.Code = AweRealCodes[inx];
-                    GlyphChanged(this, dat);
-                }
+                RaiseGlyphChanged();
+            }
+        }
+
+        /// <summary>
+        /// Reports the current glyph, but only when someone subscribed and Load has run.
+        /// </summary>
+        private void RaiseGlyphChanged()
+        {
+            if (GlyphChanged != null & !Init )
+            {
+                // The first qualifying click clears First and raises nothing; later clicks
+                // raise the event.
+                if (First == true) { First = false; return; }
+                GlyphData dat = new GlyphData();
+                dat.Name = _glyphname;
+                dat.Cat = _glyphcat;
+                // Code carries the hex text from the resource, not the glyph character.
+                dat.Code = AweRealCodes[findIndex(_glyphname)];
+                GlyphChanged(this, dat);
             }
      
         }
